A payment whose `Text` was never set fails badly on the till. Reading `ShowText` or `State` gives a bare null reference error that says nothing about which payment is at fault. Worse, a second read of `State` returns null without complaint, so a broken payment passes for one that has no scan direction.

A payment whose id alone settles the label and direction should simply work without `Text`. For any other, each read should fail with a message naming the payment, the value wanted and what to set. Payments that have `Text` must behave as now.

The trouble starts with `Text` being a plain settable property that nothing forces anyone to fill. Both derived values lean on it: the `ShowText` getter calls `this.Text.Split` before it reaches its id checks, and the `State` getter calls `this.Text.EndsWith(".facepay")` as soon as it knows the payment is not a custom one. With `Text` null, either call throws a `NullReferenceException`. That exception carries no id and no hint that `Text` is the missing piece.

The `State` getter has a second fault, and I think it is the more harmful one. It sets `isRun` to true as its first act, before any of the work that can fail. When the `EndsWith` call throws, the flag is already up and `state` still holds its initial null. The next read skips the derivation and returns that null.

Null is a legitimate answer here. It is what the getter gives a custom payment, and also an id found in neither list. So after one failed read, a payment with missing data looks the same as a payment that has no direction. Setting `Text` afterwards does not help either, because the flag keeps the derivation from ever running again.

This matters to callers. The cashier deposit form tests `ps.State > 0` before it uses the value as a button flag, and takes `ShowText` when it has no name of its own for the button. If something upstream swallows the first exception, a later pass quietly treats the payment as having no direction. The service that loads payments from the database assigns `Text` through `Convert.ToString` and assigns `State` itself, so it is probably not the source. Payments built in other ways are the ones at risk.

Take a payment with id "11" and `Text` null. That id stands in `posscanclientPays`, so the class already knows the direction without any text. Today the first read of `State` throws a null reference error and the second returns null, and neither is right. With the new code the split yields no parts, the first id list does not match, the second one does, and `State` is 1 on every read.

Now take id "99", which I assume is in neither list, again with `Text` null. Today it goes the same way: a null reference error, then null. Under the new code the first read throws an `InvalidOperationException` saying "Payment '99' has no Text, so State cannot be worked out. Set Text or State first." The second read says exactly the same. If someone then sets `Text` to "pay.Card.clientscanpos", the next read gives 2, since the failed attempts left nothing behind.

I considered treating a null `Text` as an empty string throughout. It is the shortest fix, but it hides the fault: the unknown id would get a null direction and an empty label, which puts a blank button on the till and no explanation anywhere. I also considered throwing whenever `Text` is null, before looking at the id. That is simple too, yet it rejects payments the id lists can already answer. Failing only when the text was the last thing that could decide sits between the two, and the error then states something true.

Rejecting null in the `Text` setter or in a constructor is another option, and I decide against it. An object can be built empty and filled property by property, and a payment may be given a `State` directly and never need the derivation. Refusing null early would break code that works today. The failure belongs at the point where the value is actually needed and cannot be produced.

For the flag, moving the assignment below the existing if chain would be enough in principle. I prefer to put the derivation in its own method, `DeriveState`, which returns the value. The getter then stores the result and raises `isRun` in two adjacent statements, and it is plain that neither happens when the method throws. It also lets the chain become a flat run of early returns, where the missing-text check falls naturally at the end, just before the null answer it protects.

The order of decisions has to stay as it is. A custom payment comes first and gives null, even with no `Text`. The ".facepay" ending comes next and gives 3, before any splitting. Then comes the three-part form, with "clientscanpos" giving 2 and any other last part giving 1, and after that the two id lists in the same sequence. The three-part branch also refreshes the cached label, preferring `ShowName` over the middle part, and that side effect moves along with it, since label readers may depend on it.

Null and empty need to stay distinct. An empty `Text` is a value someone supplied, and today it splits into no parts, goes through the id checks and ends in an empty label or a null direction. The database loader can plausibly produce it from an empty column. I keep that outcome, so only a null `Text` leads to the new error. The helper `SplitText` returns an empty array for null, which lets both getters reach their id checks by the same path.

The message is built in one place, `MissingText`, because both getters need the same facts and differ only in the member and the remedy. For `State` the advice is to set `Text` or `State`; for `ShowText` it is `Text` or `ShowName`, as the label has no public setter. The id may be missing as well, so a null or empty `Id` reads as "A payment without an id" and not as an empty pair of quotes. `InvalidOperationException` fits, as the object is not yet in a state to answer. Code that catches `NullReferenceException` around these reads would notice the new type, though I doubt any does, and that can still be checked.

Two comments have to follow the behaviour. The summary on `isRun` speaks of a derivation that runs at most once per instance, which stops being accurate when a failed one may run again. `Text` has no description at all, and the rule about when it may be left null is precisely what someone building a payment needs to know, so I state it there.

A test should pin down the repeated read above all: unknown id, null `Text`, `State` read twice, the same exception both times, then `Text` set and the right value returned. Beside it I want a known id without `Text` giving its direction and label, an empty `Text` with an unknown id still giving null and an empty label, and a custom payment without `Text` still giving a null `State`. The message checks should look for the id and the member name. Finally, "pay.Card.clientscanpos" should still give 2 and the label "Card", so that the move into a separate method is covered.

@@ -27,8 +27,9 @@
         /// </summary>
         private string[] posscanclientPays = new string[] { "11", "12", "13", "25" };
         /// <summary>
-        /// Becomes true once `State` has been computed or assigned, so the derivation in the getter
-        /// runs at most once per instance.
+        /// Becomes true once `State` has been computed or assigned, so the getter derives it
+        /// successfully at most once per instance. A derivation that throws leaves this false, and
+        /// the next read tries again.
         /// </summary>
         private bool isRun;
         /// <summary>
@@ -91,6 +92,11 @@
             }
         }
 
+        /// <summary>
+        /// May stay null for ids with a fixed label and direction. For any other id that is not a
+        /// custom payment, deriving `ShowText` or `State` without it throws an
+        /// InvalidOperationException that names the payment.
+        /// </summary>
         public string Text { get; set; }
 
         public string ShowName { get; set; }
@@ -118,8 +124,8 @@
                         // Splits on '.' and drops empty entries. For example,
                         // "pay.Card.clientscanpos" becomes ["pay","Card","clientscanpos"] and the
                         // label is "Card". "pay..x" yields only two parts and falls through to the
-                        // id checks.
-                        string[] src = this.Text.Split(".".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                        // id checks, and so does a null `Text`.
+                        string[] src = this.SplitText();
                         if (src.Length == 3)
                         {
                             this.showText = src[1];
@@ -154,6 +160,10 @@
                         }
                         else
                         {
+                            if (this.Text == null)
+                            {
+                                throw this.MissingText("ShowText", "Set Text or ShowName first.");
+                            }
                             // An unknown id with no three-part text shows the raw `Text`.
                             this.showText = this.Text;
                         }
@@ -175,42 +185,10 @@
             {
                 if (!this.isRun)
                 {
+                    // The flag is set only after the derivation returns, so a failed read fails
+                    // again instead of passing for a payment without a direction.
+                    this.state = this.DeriveState();
                     this.isRun = true;
-                    // Custom payments never get a scan direction.
-                    if (this.IsCustomPayment)
-                    {
-                        this.state = null;
-                    }
-                    else if (this.Text.EndsWith(".facepay"))
-                    {
-                        this.state = 3;
-                    }
-                    else
-                    {
-                        string[] src = this.Text.Split(".".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                        if (src.Length == 3)
-                        {
-                            // Only a last part of exactly "clientscanpos" gives 2; any other third
-                            // part gives 1. For example, "a.B.posscan" gives 1 with label "B".
-                            this.state = src[2] == "clientscanpos" ? 2 : 1;
-                            // Replaces a label already cached, even one set by a constructor,
-                            // preferring `ShowName` over the middle part.
-                            this.showText = !string.IsNullOrEmpty(this.ShowName) ? this.ShowName : src[1];
-                        }
-                        else if (this.clientscanposPays.Any<string>(o => o == this.Id))
-                        {
-                            this.state = 2;
-                        }
-                        else if (this.posscanclientPays.Any<string>(o => o == this.Id))
-                        {
-                            this.state = 1;
-                        }
-                        else
-                        {
-                            // Ids in neither list, with no three-part text, have no direction.
-                            this.state = null;
-                        }
-                    }
                 }
                 return this.state;
             }
@@ -222,6 +200,65 @@
             }
         }
 
+        /// <summary>
+        /// Works out the scan direction from `Text`, then from `Id`. Throws when neither can decide
+        /// because `Text` was never set.
+        /// </summary>
+        private int? DeriveState()
+        {
+            // Custom payments never get a scan direction.
+            if (this.IsCustomPayment)
+            {
+                return null;
+            }
+            if (this.Text != null && this.Text.EndsWith(".facepay"))
+            {
+                return 3;
+            }
+            string[] src = this.SplitText();
+            if (src.Length == 3)
+            {
+                // Replaces a label already cached, even one set by a constructor, preferring
+                // `ShowName` over the middle part.
+                this.showText = !string.IsNullOrEmpty(this.ShowName) ? this.ShowName : src[1];
+                // Only a last part of exactly "clientscanpos" gives 2; any other third part gives 1.
+                // For example, "a.B.posscan" gives 1 with label "B".
+                return src[2] == "clientscanpos" ? 2 : 1;
+            }
+            if (this.clientscanposPays.Any<string>(o => o == this.Id))
+            {
+                return 2;
+            }
+            if (this.posscanclientPays.Any<string>(o => o == this.Id))
+            {
+                return 1;
+            }
+            if (this.Text == null)
+            {
+                throw this.MissingText("State", "Set Text or State first.");
+            }
+            // Ids in neither list, with no three-part text, have no direction.
+            return null;
+        }
+
+        /// <summary>
+        /// Splits `Text` on '.' without empty entries; a null `Text` has no parts.
+        /// </summary>
+        private string[] SplitText()
+        {
+            if (this.Text == null)
+            {
+                return new string[0];
+            }
+            return this.Text.Split(".".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private InvalidOperationException MissingText(string member, string remedy)
+        {
+            string payment = string.IsNullOrEmpty(this.Id) ? "A payment without an id" : "Payment '" + this.Id + "'";
+            return new InvalidOperationException(string.Format("{0} has no Text, so {1} cannot be worked out. {2}", payment, member, remedy));
+        }
+
         public PushButton Control { get; set; }
 
         /// <summary>
